The OLT bridging type descriptor can only list all sixteen bridging types at once. Code in this assembly that wants just the shared VLAN types, the priority-aware ones, or those that are both, has to pick them out by matching words in the names, and those names mix "Pri" with "Priority" and in one case leave the word out. Let such code ask for the bridging types that are dedicated, shared, priority or transparent, alone or combined, in the usual order. The full list, its names and its values must stay exactly as they are.

GetEntries is the one listing that this descriptor offers, and it is all or nothing. Its own comment says that sixteen entries cover every value from 0x00 to 0x0F with no gaps and in ascending order. Each entry carries three names and a value, and nothing says what kind of bridging type it is. That information exists only as words inside the names, so a caller who wants one kind has to read text.

Reading text is unreliable here. The comment in GetEntries admits that Ded and Pri are abbreviations that the Description spells out. The entry after 0x0D is worse: its ShortName is TransparentSharedVlanWithBroadcast, while its Description is "Transparent Priority Shared VLAN With Broadcast". A search of short names for "Pri" misses it, and a search of descriptions for "Priority" finds it. Two callers who each write a reasonable filter can end up with different lists.

I want the descriptor to own that knowledge, since it already owns the names. A small set of traits fits: Dedicated, Shared, Priority and Transparent. They have to combine, because 0x0D is "Transparent Priority Shared VLAN" and belongs to three of them at once, so BridgingTraits is a flags enumeration with a None member. This does not touch the bridging type itself, which stays a plain numbered list where one value applies at a time. I nest the enumeration in the descriptor so that it does not take a general name in the namespace.

The obvious shortcut is to have the new method search the names itself. I reject it because it moves the fragile matching without removing it, and the 0x0E disagreement would then be settled by whichever string I happened to search. Giving every entry an extra constructor argument is neater on paper, but EnumEntryDescriptor comes from the message framework and is probably shared by many other descriptors. I do not want to widen it for one enumeration.

That leaves a table beside the entries. EntryTraits holds one element per entry in the same order, and GetEntriesWith filters by position using the indexed form of Where from System.Linq, which needs a new using directive. Working by position means I never have to read a value back out of an entry, so I do not depend on which properties that type exposes. The order and the absence of gaps are already stated in the GetEntries comment, so position and value coincide, and I label each table element with its value and short name to make a mismatch easy to spot.

The 0x0E entry needs a deliberate decision. I follow the Description, because the comment in GetEntries says that this is the text a reader sees for each entry. So 0x0E counts as Transparent, Priority and Shared. I leave both of its strings alone, since correcting either would alter what existing listings show, and I put a short comment at the entry so that the choice does not look like a slip. If the short name turns out to be the accurate one, a single table element changes.

Take a request for Shared together with Priority. Today the only answer is the full sixteen entries, and a filter on short names containing both "Pri" and "Shared" keeps 0x0A, 0x0B and 0x0D but drops 0x0E. With the table, the test is that the element masked with the request equals the request, which keeps 0x0A, 0x0B, 0x0D and 0x0E. For 0x03 the element is Shared alone, the mask gives Shared, that differs from the request, and the entry is left out. A request for Dedicated gives 0x01 and 0x02.

The edges follow from the same comparison. None masks to None for every element, so it returns the complete list, which is a sensible reading of asking for nothing in particular. Dedicated with Shared matches no element and gives an empty sequence, not an error. SimpleBridged, TranslatedVlan and LinkCrossConnect carry no trait, so they appear only when None is requested. The result is evaluated lazily over the array that GetEntries builds for that call.

The cost is a second place to maintain. Somebody who appends a type at 0x10 and forgets the table gets an index error as soon as a filtered listing is enumerated that far. I prefer that to silently treating the newcomer as having no traits, because the omission shows up the first time the method is used. The existing comment about 0x10 is where that person will be looking, so it should mention EntryTraits as well. The header comment should also say that a narrower listing exists.

A test should pin the exact values for each single trait, and for Shared with Priority so that 0x0E stays included. It should check that None gives the same sixteen entries in the same order as GetEntries, and that Dedicated with Shared is empty. Enumerating the None result to its end also catches a table that is too short. GetEntries keeps its signature, strings and values, so code that lists or parses through it should notice nothing.

@@ -3,10 +3,12 @@
  * enumeration carried in one Byte. The descriptor gives the type's short name, display name,
  * description and Classification category, and GetEntries lists every named value with its own
  * three names. Code that lists or parses bridging types relies on these entries; a value with no
- * entry here has no name to show.
+ * entry here has no name to show. GetEntriesWith narrows that list to the entries that carry
+ * given traits, such as Shared or Priority.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -18,6 +20,24 @@
     /// </summary>
     internal sealed class OltBridgingTypeDescriptor : EnumDescriptor<OltBridgingType, Byte>
     {
+        /// <summary>
+        /// What a bridging type has in common with others. Unlike the bridging types themselves,
+        /// traits are bits that can be ORed, since one type can be, say, both Shared and Priority.
+        /// </summary>
+        [Flags]
+        internal enum BridgingTraits
+        {
+            /// <summary>No trait; as a request, it rules nothing out.</summary>
+            None = 0x00,
+            /// <summary>Described as a dedicated VLAN.</summary>
+            Dedicated = 0x01,
+            /// <summary>Described as a shared VLAN.</summary>
+            Shared = 0x02,
+            /// <summary>Described as using or copying priority.</summary>
+            Priority = 0x04,
+            /// <summary>Described as transparent.</summary>
+            Transparent = 0x08
+        }
         /// <summary>
         /// ShortName matches the enum type name, and each entry's ShortName likewise matches a
         /// member identifier; LongName only inserts spaces between the words.
@@ -43,7 +63,8 @@
         public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
         {
             // Sixteen entries take every value from 0x00 to 0x0F with no gaps, in ascending order;
-            // a new bridging type added at the end would take 0x10. Several Descriptions spell out
+            // a new bridging type added at the end would take 0x10 and needs a matching element at
+            // the end of EntryTraits. Several Descriptions spell out
             // an abbreviation that the ShortName keeps short, for example Ded becomes Dedicated
             // and Pri becomes Priority, and the Description text is what a reader sees for each
             // entry.
@@ -105,6 +126,8 @@
                                               "Transparent Pri Shared Vlan", /* LongName    */
                                               "Transparent Priority Shared VLAN", /* Description */
                                               0x0D), /* Value       */
+                // Only the Description of this entry mentions Priority; EntryTraits follows the
+                // Description.
                 new EnumEntryDescriptor<Byte>("TransparentSharedVlanWithBroadcast",	/* ShortName   */
                                               "Transparent Shared Vlan With Broadcast", /* LongName    */
                                               "Transparent Priority Shared VLAN With Broadcast", /* Description */
@@ -115,5 +138,36 @@
                                               0x0F), /* Value       */
             };
         }
+        /// <summary>
+        /// One element per entry of GetEntries, in the same order, so the index is also the value
+        /// of the entry. The traits follow the wording of each Description.
+        /// </summary>
+        private static readonly BridgingTraits[] EntryTraits =
+        {
+            BridgingTraits.None, /* 0x00 SimpleBridged */
+            BridgingTraits.Dedicated, /* 0x01 DedSingleVlan */
+            BridgingTraits.Dedicated, /* 0x02 DedDoubleVlan */
+            BridgingTraits.Shared, /* 0x03 SharedVlan */
+            BridgingTraits.Transparent, /* 0x04 TransparentVlan */
+            BridgingTraits.None, /* 0x05 TranslatedVlan */
+            BridgingTraits.None, /* 0x06 LinkCrossConnect */
+            BridgingTraits.Priority, /* 0x07 PriVlan */
+            BridgingTraits.Priority, /* 0x08 PriCopySingleVlan */
+            BridgingTraits.Priority, /* 0x09 PriCopyDoubleVlan */
+            BridgingTraits.Priority | BridgingTraits.Shared, /* 0x0A PriCopySharedVlan */
+            BridgingTraits.Priority | BridgingTraits.Shared, /* 0x0B PrioritySharedVlan */
+            BridgingTraits.Priority, /* 0x0C PriSimpleBridged */
+            BridgingTraits.Transparent | BridgingTraits.Priority | BridgingTraits.Shared, /* 0x0D TransparentPriSharedVlan */
+            BridgingTraits.Transparent | BridgingTraits.Priority | BridgingTraits.Shared, /* 0x0E TransparentSharedVlanWithBroadcast */
+            BridgingTraits.Shared, /* 0x0F DoubleTaggedSharedVlan */
+        };
+        /// <summary>
+        /// Lists, in the order of GetEntries, the entries that carry every trait in required. None
+        /// gives the full list; a combination that no entry carries gives an empty sequence.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<Byte>> GetEntriesWith(BridgingTraits required)
+        {
+            return GetEntries().Where((entry, index) => (EntryTraits[index] & required) == required);
+        }
     };
 }
